Players adjusting a land cannon's firing range have to press blind. The hover text gives the current range and names the two keys, but not the range either key would select, so finding the right one means cycling through them all. It is worse when the cannon stands on a default range between two of the fixed ones: the "next" key can then shorten the range. Show in the hover text the range in metres each key would select, and make both keys move to the neighbouring range in their direction. Order and wrap-around between the fixed ranges should stay the same.

The cannon offers five fixed fractions of FireRange: 0.25, 0.5, 0.667, 0.85 and 1. Interact works out which of them the cannon stands on, moves one place forward or, with the alternate key, one place back, writes the result to the ZDO and shows the new range in metres. The hover text prints the current range and two key hints, and those hints say only that a key means next or previous. A player learns what a press does by making it.

That matters because each press takes effect at once. With FireRange at 200 the five choices are 50, 100, 133, 170 and 200 m. Someone at 133 m who wants a little less reach has no way to know that the alternate key gives 100 m until the stored value has already changed. Putting the destination beside each hint removes that guesswork without a new key or a new setting.

Before I can print a destination I have to be sure it is a sensible one, and at present it is not always. Interact looks for a step within 0.02 of the current fraction and, if it finds none, leaves the index at 0. The comment there admits the consequence: a default fraction that matches no step gives 0.5 on the next press and 1 on the alternate one. The position of the default plays no part in that.

Take a default of 0.6 with FireRange at 200. The hover text says 120 m. Under the present lines no step is within 0.02 of 0.6, so the index stays 0, a forward press stores 0.5 and the message says 100 m, while the alternate press wraps to 1 and says 200 m. Next makes the range shorter and previous makes it longer. A preview built on that logic would print the oddity faithfully, which is hardly an improvement.

So the choice of destination should depend on the fraction itself and not on an index that may not exist. Going forward, I want the first step that lies above the current fraction by at least the tolerance. Going back, I want the last step that lies below it by at least the same amount. If there is none in that direction, the choice wraps to the opposite end. For the 0.6 default this gives 0.667, or 133 m, on a forward press and 0.5, or 100 m, on the alternate one.

For a cannon already on a step the outcome does not move. From 0.667 the forward search passes 0.25, 0.5 and 0.667 and stops at 0.85; the backward search passes 1, 0.85 and 0.667 and stops at 0.5. Those are the neighbours the index arithmetic picks today. From 1 a forward press finds nothing higher and returns 0.25, and from 0.25 the alternate press finds nothing lower and returns 1, so both wraps survive. The stored value is still one of the same five fractions under the same key, which means cannons placed earlier need no conversion.

The tolerance deserves some care. Today a step counts as matched when the difference is strictly under 0.02, so the new searches accept a step only when the difference is at least 0.02. A fraction of 0.66 is therefore still treated as standing on 0.667: forward gives 0.85, not a tiny hop to 0.667 that would look like a press with no effect. I give the figure a name because both directions now need it, and the two must agree.

Defaults outside the span of the steps also get a clear answer. At 0.2 a forward press gives 0.25 and the alternate press wraps to 1. At 1.2 the alternate press gives 1, while the forward press wraps to 0.25, where it gives 0.5 today. That follows the same rule as everywhere else: nothing lies higher, so the cycle starts again from the bottom.

A smaller alternative would be to keep the index search and pick the nearest step when none matches. I prefer not to, because nearest ignores direction. From 0.6 the nearest step is 0.667, and moving on from there gives 0.85 on a forward press, skipping the neighbour that the player would expect. Another option is to repeat the stepping arithmetic inside the hover text, but then the preview and the key press could drift apart. One shared function answering both is what makes the promise on screen trustworthy.

The same reasoning applies to the metres. Interact and the hover text each multiply FireRange by a fraction and round it, and the hover text would now do so three times. A single small helper keeps the rounding identical, so the number in the hint is the number in the message after the press, provided the stored range and the settings have not changed in between. The hover text should also read the current fraction once and derive all three figures from it, so that one rendering is consistent with itself.

I keep the existing localization tokens and put the figure in parentheses after each hint, so no translation has to change. The current range stays on its own line, and the key markup stays as it is. The only visible cost is a longer hint line. The searches depend on the fractions being in ascending order, which nothing has needed until now, so the comment on the array has to say so for whoever next adds a step. The comments describing the cannon should mention the preview too.

The tests worth having are a forward and an alternate press from each of the five steps, including both wraps, then the 0.6 default in both directions, and a fraction such as 0.66 that sits just inside the tolerance. One more should compare the metres in the hover text with those in the message that follows a press, since that agreement is the point of the feature. The gun code that reads RangeFraction still compiles against the same property, and it should see a different value only after a press from a default between or beyond the steps.

@@ -2,9 +2,9 @@
  * Tracks wear for two kinds of guns, each keeping a shot counter in its ZDO and lowering its
  * WearNTear health through WearUtil.SetHealth. CannonDurability stops firing at MaxShots, lowering
  * health toward a tenth of the maximum as shots add up, and lets players cycle a firing range
- * fraction stored in the ZDO. ShipGunWear allows some free shots, then takes a share of health for
- * each shot, and stops firing below a health percentage. A WearNTear.RPC_Repair postfix zeroes
- * both counters.
+ * fraction stored in the ZDO, previewing both neighbouring steps in the hover text. ShipGunWear
+ * allows some free shots, then takes a share of health for each shot, and stops firing below a
+ * health percentage. A WearNTear.RPC_Repair postfix zeroes both counters.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -26,16 +26,21 @@
 
     // Cannon wear: each shot lowers the piece's health down to a floor; once the shot
     // limit is reached the cannon stops firing until repaired. Using the cannon steps
-    // through its firing range.
+    // through its firing range; the hover text shows the range each key would select.
     public class CannonDurability : MonoBehaviour, Hoverable, Interactable, IGunWear
     {
         private const string ShotsKey = "oblefen_cannon_shots";
         private const string RangeKey = "oblefen_cannon_range";
         private const float MinHealthFraction = 0.1f;
         /// <summary>
-        /// Fractions of FireRange that Interact cycles through.
+        /// Fractions of FireRange that Interact cycles through. StepFrom relies on their
+        /// ascending order.
         /// </summary>
         private static readonly float[] RangeSteps = { 0.25f, 0.5f, 0.667f, 0.85f, 1f };
+        /// <summary>
+        /// A fraction closer than this to a step counts as standing on that step.
+        /// </summary>
+        private const float StepTolerance = 0.02f;
 
         private ZNetView m_nview;
         private WearNTear m_wear;
@@ -73,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the neighbouring range step above the given fraction, or below it when back is
+        /// set, wrapping to the opposite end when there is none on that side.
+        /// </summary>
+        private static float StepFrom(float current, bool back)
+        {
+            // The fraction may lie between steps: 0.6 gives 0.667 forward and 0.5 back.
+            if (back)
+            {
+                for (int i = RangeSteps.Length - 1; i >= 0; i--)
+                {
+                    if (current - RangeSteps[i] >= StepTolerance)
+                    {
+                        return RangeSteps[i];
+                    }
+                }
+                return RangeSteps[RangeSteps.Length - 1];
+            }
+            for (int i = 0; i < RangeSteps.Length; i++)
+            {
+                if (RangeSteps[i] - current >= StepTolerance)
+                {
+                    return RangeSteps[i];
+                }
+            }
+            return RangeSteps[0];
+        }
+
+        private static int RangeMeters(float fraction)
+        {
+            // For example, FireRange 200 at step 0.667 shows 133 m.
+            return Mathf.RoundToInt(CorvettePlugin.FireRange.Value * fraction);
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || m_nview == null || !m_nview.IsValid())
@@ -84,23 +123,10 @@
             {
                 m_nview.ClaimOwnership();
             }
-            float current = RangeFraction;
-            int index = 0;
-            // Finds the step within 0.02 of the current fraction; a default fraction matching no
-            // step leaves index 0, so the next press gives 0.5 and an alt press gives 1.
-            for (int i = 0; i < RangeSteps.Length; i++)
-            {
-                if (Mathf.Abs(RangeSteps[i] - current) < 0.02f)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // Steps wrap: alt from index 0 gives (0 + 5 - 1) % 5 = 4, and forward from 4 gives 0.
-            index = alt ? (index + RangeSteps.Length - 1) % RangeSteps.Length : (index + 1) % RangeSteps.Length;
-            m_nview.GetZDO().Set(RangeKey, RangeSteps[index]);
-            // For example, FireRange 200 at step 0.667 shows 133 m.
-            user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_cannon_range") + " " + Mathf.RoundToInt(CorvettePlugin.FireRange.Value * RangeSteps[index]) + " m");
+            // The hover text previews the same StepFrom result for both keys.
+            float selected = StepFrom(RangeFraction, alt);
+            m_nview.GetZDO().Set(RangeKey, selected);
+            user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_cannon_range") + " " + RangeMeters(selected) + " m");
             return true;
         }
 
@@ -161,8 +187,11 @@
                     text += "\n<color=red>$oblefen_cannon_needs_repair</color>";
                 }
             }
-            text = text + "\n$oblefen_cannon_range: " + Mathf.RoundToInt(CorvettePlugin.FireRange.Value * RangeFraction)
-                + " m\n[<color=yellow><b>$KEY_Use</b></color>] $oblefen_cannon_range_next   [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $oblefen_cannon_range_prev";
+            // Each key hint ends with the range that key would select from the current one.
+            float current = RangeFraction;
+            text = text + "\n$oblefen_cannon_range: " + RangeMeters(current) + " m"
+                + "\n[<color=yellow><b>$KEY_Use</b></color>] $oblefen_cannon_range_next (" + RangeMeters(StepFrom(current, false)) + " m)"
+                + "   [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $oblefen_cannon_range_prev (" + RangeMeters(StepFrom(current, true)) + " m)";
             return Localization.instance.Localize(text);
         }
 
